The audio render extension offers a RenderProgress event, and the render panel subscribes to it around each render, but rendering audio never raises it. Anyone watching a large set of audio items gets no sign that work has started, moved on or finished.

Rendering should report a percentage that starts at 0, never goes backwards or repeats a value, and reaches 100 only once the batch has been rendered without an exception. Items that belong to other extensions must not influence the figures. Streams must still be rendered in one batch, in the same order, and unrendering should stay silent.

The extension declares the public event RenderProgress and has a private method, OnRenderProgressChanged, that raises it safely. RenderRange never calls that method. It creates its two collections, walks the items, makes the batch call on streamCollection and returns. The event therefore exists only in name, and a subscriber attached during a render hears nothing.

That matters because someone does listen. The render panel attaches a handler to RenderProgress immediately before it calls RenderRange, in a foreground path and in a background one, and detaches it afterwards in the foreground one. For audio, that wiring currently has no effect, and whatever the panel shows during a render probably cannot move.

A concrete case is two items that each hold an AudioRenderPanel with one stream. Under the present lines the panels are filled, the batch call runs with two streams, and the handler is invoked zero times. Under the new lines the handler receives 0, then 25 after the first item, 50 after the second, and 100 once the batch call has returned. The streams and destinations passed to the batch are the same two, in the same order.

The obvious way to get finer figures is to split the batch and render item by item, reporting after each. I reject that. The comment above the call says one call renders all collected streams, each to the destination at the same index, and the batching is probably there so that streams from one source can be started together. Trading that for a smoother progress bar would change how audio starts, which nobody wants from this work.

So I divide the scale in two. Handing streams to panels covers the first half, up to 50, and the batch covers the rest in a single jump to 100. The split at 50 is a convention, not a measurement, because RenderRange has no view inside the batch call. I would rather say that plainly in the comment on the constant than invent intermediate values while the call is running. In the same spirit, 100 means that the call has returned, not that sound can already be heard.

The denominator needs care. The doc comment on RenderRange says that items whose destination is neither panel type are skipped. If I counted items.Length, a call with one audio item and one foreign item would depend on a foreign item that is never prepared. I therefore pick out the items with an AudioRenderPanel or a PlaceHolderRenderPanel first, and both count and loop over that list. That example then gives 0, 50 and 100. Because the list keeps the order of the array and only drops items the loop ignored anyway, the batch contents do not change.

Looping over the same list that supplies the count also removes the division problem. With no matching items the loop body never runs, so the division by itemCount is never reached. The batch call still happens with empty collections, as it does today, and the subscriber sees 0 followed by 100. I keep that pair for an empty render on purpose: a listener that opens an indicator on 0 can rely on a closing 100.

Where the event is raised inside the loop matters too. A handler runs synchronously, and in a user interface it may well touch the items. Raising it in the middle of the foreach over item.Streams would let a handler change a collection that is being enumerated. I report after both panel branches have finished with the item, when no stream enumeration is open, and the list being walked is a local one that no handler can reach.

Integer percentages repeat when there are many items. With 200 items, the first three give 50 * 1 / 200, 50 * 2 / 200 and 50 * 3 / 200, all of which are 0, and the fourth gives 1. Raising the event every time would send the listener runs of equal values. The tracker remembers the last value it raised and passes on only larger ones, so that case yields 0, 1, 2 and so on to 50, then 100. The same comparison guarantees that the figure never falls.

That state belongs to one call, not to the extension. If the last value lived in a field of AudioRenderExtension, a second render would begin with 100 remembered and stay silent, unless every exit reset it, including the exceptional ones. A small private class created inside RenderRange avoids the question, and a nested class can still call the private OnRenderProgressChanged, so nothing new becomes visible outside.

If the batch call throws, the exception travels on as it does today and Finish is never reached. The last value is then 50, or 0 if there was nothing to prepare. I do not want a finally block here, because reporting 100 for a render that failed would be false. A handler that throws will now break off the render, which is the normal behaviour of a synchronous event, and I see no reason to swallow its exception.

UnrenderRange stays quiet. It ends in a single call on the render infos, and the event is named for rendering; a listener still attached while streams are being stopped could mistake a second run from 0 to 100 for a new render. I say so in its comment. The event's own comment also deserves to become a real description, since at the moment its summary only announces the beginning of a region.

One thing still has to be checked: the scale that RenderProgressEventArgs expects. It takes an int called progress here, and a percentage is the most likely reading, but the panel's handlers and the other render extensions should be confirmed to use 0 to 100 as well. If they turn out to use another scale, only the constants need to change, because the tracker has no literals of its own.

Tests should pin the sequences, not just the last value: two own items give 0, 25, 50, 100; three give 0, 16, 33, 50, 100; an own item beside a foreign one gives 0, 50, 100; an empty array gives 0, 100. A render with 200 items should produce strictly rising values. A second render on the same extension should start at 0 again, a batch that throws should never produce 100, and unrendering should raise nothing. A render without any subscriber must also pass, which the null check in OnRenderProgressChanged already covers.

@@ -3,8 +3,9 @@
  * to a placeholder panel when any incoming stream is a persisted stream placeholder.
  * GetRenderPossibilities returns an up-to-date possibility, a replace possibility or none.
  * CreateDestination turns the chosen destination type name back into a panel. RenderRange hands
- * the streams to those panels and renders them in one batch, and UnrenderRange stops the audio
- * streams of the given items. The two type-name fields tie these steps together: a possibility's
+ * the streams to those panels and renders them in one batch, reporting its progress through the
+ * RenderProgress event, and UnrenderRange stops the audio streams of the given items without
+ * reporting any. The two type-name fields tie these steps together: a possibility's
  * DestinationType must match one of them for CreateDestination to return a panel.
  */
 using System;
@@ -100,13 +101,22 @@
         /// Every stream of every audio or placeholder item goes into one collection, and its panel
         /// goes into a second list at the same position, so the two stay index-aligned. An item
         /// with three streams adds its panel three times. Items whose destination is neither panel
-        /// type are skipped.
+        /// type are skipped and do not count towards the progress.
+        /// RenderProgress is raised with 0 before the first panel is filled, with rising values up
+        /// to PROGRESS_PREPARED while the panels are filled, and with 100 once the batch call has
+        /// returned. Example: two items give 0, 25, 50 and 100. When the batch call throws, 100 is
+        /// not reported.
         /// </summary>
         public void RenderRange(RenderPanelItem[] items)
         {
             StreamCollection streamCollection = new StreamCollection();
             List<object> expectedVideoObjects = new List<object>();
-            foreach (RenderPanelItem item in items)
+            // The loop below walks the same list that supplies the count, so the share of prepared
+            // items always ends at exactly PROGRESS_PREPARED.
+            List<RenderPanelItem> ownItems = GetOwnItems(items);
+            RenderProgressTracker progress = new RenderProgressTracker(this, ownItems.Count);
+            progress.Start();
+            foreach (RenderPanelItem item in ownItems)
             {
                 AudioRenderPanel panel = item.RenderDestination as AudioRenderPanel;
                 if (panel != null)
@@ -131,15 +141,21 @@
                         expectedVideoObjects.Add(placeholderPanel);
                     }
                 }
+                // Reported per item and not per stream: no enumeration of item.Streams is open
+                // here, so a handler may safely touch the item.
+                progress.ItemPrepared();
             }
             // One call renders all collected streams, each to the destination at the same index in
             // expectedVideoObjects.
             streamCollection.RenderRange(expectedVideoObjects);
+            // Not in a finally block: a failed batch must not be reported as complete.
+            progress.Finish();
         }
 
         /// <summary>
         /// Gathers the render infos of every item, keeps only those whose stream is audio, and
-        /// unrenders them together in a single call.
+        /// unrenders them together in a single call. RenderProgress is not raised here, because it
+        /// describes rendering only.
         /// </summary>
         public void UnrenderRange(RenderPanelItem[] items)
         {
@@ -163,14 +179,19 @@
             get { return false; }
         }
 
-        /// <summary>
-        /// Begin region that contains implementation of the progress report mechanism
+        // Begin region that contains implementation of the progress report mechanism
+
+        /// <summary>
+        /// Raised by RenderRange, on the thread that called it, with the percentage of the work
+        /// done so far. Within one call the values only rise: the first is 0 and the last, when
+        /// the call succeeds, is 100.
         /// </summary>
         public event RenderProgressEventHandler RenderProgress;
         /// <summary>
         /// Copying the delegate to a local before the null check means an unsubscribe on another
         /// thread between the check and the call cannot lead to invoking null.
         /// </summary>
+        /// <param name="progress">Percentage of the current RenderRange call, 0 to 100</param>
         private void OnRenderProgressChanged(int progress)
         {
             RenderProgressEventHandler handler = RenderProgress;
@@ -179,7 +200,67 @@
                 handler(this, new RenderProgressEventArgs(progress));
             }
         }
-        /// End region
+
+        /// <summary>
+        /// Turns the steps of one RenderRange call into RenderProgress values. Every call creates
+        /// its own tracker, so a later call on the same extension starts from 0 again.
+        /// </summary>
+        private sealed class RenderProgressTracker
+        {
+            private readonly AudioRenderExtension extension;
+            private readonly int itemCount;
+            private int preparedCount = 0;
+            private int lastProgress = PROGRESS_NONE;
+
+            /// <param name="extension">Extension whose RenderProgress event is raised</param>
+            /// <param name="itemCount">Number of items that will be prepared</param>
+            public RenderProgressTracker(AudioRenderExtension extension, int itemCount)
+            {
+                this.extension = extension;
+                this.itemCount = itemCount;
+            }
+
+            /// <summary>
+            /// Reports that the call has begun
+            /// </summary>
+            public void Start()
+            {
+                Report(PROGRESS_START);
+            }
+
+            /// <summary>
+            /// Counts one more item whose streams have been handed to its panel. Called once per
+            /// item, so itemCount is at least 1 whenever the division is reached.
+            /// </summary>
+            public void ItemPrepared()
+            {
+                preparedCount++;
+                Report(PROGRESS_PREPARED * preparedCount / itemCount);
+            }
+
+            /// <summary>
+            /// Reports that the batch call has returned
+            /// </summary>
+            public void Finish()
+            {
+                Report(PROGRESS_FINISHED);
+            }
+
+            /// <summary>
+            /// Passes on rising values only. With many items several of them share the same whole
+            /// percentage, and the repeated values are dropped here.
+            /// </summary>
+            private void Report(int progress)
+            {
+                if (progress > lastProgress)
+                {
+                    lastProgress = progress;
+                    extension.OnRenderProgressChanged(progress);
+                }
+            }
+        }
+
+        // End region
 
         /// <summary>
         /// Creates RenderPossibility structure
@@ -201,6 +282,26 @@
             };
         }
 
+        /// <summary>
+        /// Picks the items that RenderRange fills, in their given order: those whose destination is
+        /// an audio or a placeholder panel.
+        /// </summary>
+        /// <param name="items">Items passed to RenderRange</param>
+        /// <returns>A new list, empty when no item matches</returns>
+        private static List<RenderPanelItem> GetOwnItems(RenderPanelItem[] items)
+        {
+            List<RenderPanelItem> ownItems = new List<RenderPanelItem>();
+            foreach (RenderPanelItem item in items)
+            {
+                if (item.RenderDestination is AudioRenderPanel ||
+                    item.RenderDestination is PlaceHolderRenderPanel)
+                {
+                    ownItems.Add(item);
+                }
+            }
+            return ownItems;
+        }
+
         // Store here the fully qualified name of the render destination which implementing the same RenderProvider
 
         private const string DESTINATION_TYPE = "Zenvito.Client.Sources.UI.AudioRenderPanel";
@@ -209,5 +310,19 @@
         /// this value is read from the type itself and follows any rename.
         /// </summary>
         private static readonly string PLACEHOLDER_TYPE = typeof(PlaceHolderRenderPanel).FullName;
+
+        // Progress percentages reported by RenderRange
+
+        /// <summary>
+        /// Below every real percentage, so that the first report always gets through.
+        /// </summary>
+        private const int PROGRESS_NONE = -1;
+        private const int PROGRESS_START = 0;
+        /// <summary>
+        /// Reached when all panels hold their streams. The batch call gives no view of its own
+        /// progress, so the even split between preparing and rendering is a convention.
+        /// </summary>
+        private const int PROGRESS_PREPARED = 50;
+        private const int PROGRESS_FINISHED = 100;
     }
 }
